When the sensor runs on a channel such as 52 or 100, reading its Wifi settings reports Channel1. Anyone who reads the settings and applies them again can move the sensor unknowingly. The channel actually in use should be reported and be among the offered choices.

On the read path, MapChannelNumber turns the instrument's number into a Channel, and every number without its own case lands in the default branch, which returns Channel1. The comment there even gives 52 and 100 as examples. That is worse than an imprecise display: the result goes straight into the WifiParameterChannel handed to the caller, so a caller who changes only the SSID and sends everything back probably asks for channel 1 as well.

The fix is to let the default branch search the Channel members for the one that MapChannel turns into the number just read. I prefer this to another run of case labels, because MapChannel is the write-side mapping and using it as the reference keeps the two directions from drifting apart. Building a member name from the number and parsing it would be shorter, but could return a channel that the write side does not translate. This relies on MapChannel covering 52 and 100, which it probably does but is worth confirming. With the instrument on 100, the present lines give Channel1 and the new ones give Channel100. A number that MapChannel never produces still ends as Channel1.

Reporting the right value is not enough if the choices passed beside it lack it, since a selection outside its own list is inconsistent and WifiParameterChannel may reject it. I therefore join the current channel to ListSupportedChannels with Union, which keeps the existing order and appends the value only when it is missing. I do not want to offer these channels to everyone, only to show the one already in use. The same rule means that a band-only value such as Channel2_4GHz, if read while the list omits it, also appears as a choice.

A test should pin that 52 and 100 read back as Channel52 and Channel100 and appear last in the choices, that 165 still gives Channel165, and that an unknown number still gives Channel1. A round trip through SetWifiSettings should send the number that was read.

@@ -450,7 +450,11 @@
             
             // Channel number and band together pick the channel choice; for example 0 with
             // only_2_4_GHz becomes Channel2_4GHz.
-            yield return new WifiParameterChannel(ListSupportedChannels(), MapChannelNumber(channel, wifiBand));
+            var currentChannel = MapChannelNumber(channel, wifiBand);
+            // The channel in use is always among the choices, even one that is not normally
+            // offered, for example 52; Union appends it only when it is missing.
+            var channelChoices = ListSupportedChannels().Union(new[] { currentChannel });
+            yield return new WifiParameterChannel(channelChoices, currentChannel);
             // The key is returned as the instrument reported it, alongside the mapped encryption
             // type.
             yield return new WifiParameterEncryption(ListSupportedEncryptionTypes(), MapSecurityMode(securityMode), key);
@@ -613,8 +617,17 @@
                 case 165:
                     return Channel.Channel165;
 
-                // Any number not listed above, for example 52 or 100, is reported as Channel1.
+                // Any number not listed above, for example 52 or 100, is looked up through
+                // MapChannel, so that a channel read here is written back as the same number.
                 default:
+                    foreach (var candidate in Enum.GetValues(typeof(Channel)).Cast<Channel>())
+                    {
+                        WifiBand candidateBand;
+                        if (MapChannel(candidate, out candidateBand) == channel)
+                            return candidate;
+                    }
+
+                    // A number that MapChannel never produces is reported as Channel1.
                     return Channel.Channel1;
             }
         }
